InterpolatedTransform always takes over the whole local pose. It writes position, rotation and scale on every fixed step and every rendered frame, so an object smoothed for movement cannot also have, say, its scale or facing driven per frame by another script: that value is overwritten. Let each of the three be left out of the smoothing, both in the Inspector and from code at runtime. A part that is left out must not be written at all. Switching one off leaves it where it is, and switching it back on must not make it jump. Existing objects keep smoothing all three.

The component exists to smooth things that move in fixed steps, and it does that by owning the transform. At the start of a fixed step it puts the newest recorded pose back, and on each rendered frame it writes a blend of the two recorded poses. Both places assign localPosition, localRotation and localScale unconditionally. That is right for an object whose whole pose comes from the fixed step, and wrong as soon as one of the three belongs to something else.

Scale is the clearest case. Suppose a runner moves in fixed steps and a pickup effect grows it in an ordinary per-frame Update. Both recorded scales are 1, and the effect sets localScale to 1.5. If this component's Update runs after the effect, it writes Lerp(1, 1, t), which is 1 whatever t is, and the growth never shows. If it runs before, the frame shows 1.5, but the next fixed step restores the recorded 1. The effect and the smoothing fight, and script order decides what the player sees.

The same holds for rotation when a model is turned towards a target per frame while its position is stepped. Today the only ways out are to drive that value inside the fixed step as well, or to split the object into parent and child so that the two writers touch different transforms. Either is a lot to ask for an effect that merely wants the smoothing to keep its hands off one value.

So I want three independent switches, one each for position, rotation and scale. Three serialized booleans fit better than a flags enum: they show up as three plain checkboxes in any Unity version, and nobody has to combine bits. They default to true, and Unity keeps a field's initializer when saved component data has no entry for it, so scenes and prefabs that already carry the component should go on smoothing all three without being touched.

A switched-off part has to be skipped in both writing places, not just one. Skipping only the blend in Update would still let FixedUpdate put an old recorded value back, and the effect would flicker at the fixed rate. Skipping only the restore would leave the blend overwriting it every frame. With both guarded, the 1.5 from the example stays 1.5 until the effect changes it, regardless of script order.

For parts that stay on, the arithmetic does not move. With an older x of 2.0, a newest x of 2.4 and a factor of 0.5, Update writes 2.2 now and still writes 2.2 afterwards. At the next fixed step x goes back to 2.4 before movement continues, as it does now. The remark in Update about trailing the simulation by up to one fixed step is then true only of the parts being interpolated, so its wording has to say that.

Recording is a different matter. LateFixedUpdate stores the full local pose, and I keep it storing all three parts even when some are off. It costs nothing extra, since the struct is built in one go, and it means the samples of an unused part keep following the transform. That matters for a checkbox ticked in the Inspector during play, because that path goes straight to the field and runs none of my code. The newest sample is then at most about one step old instead of dating from whenever the part was switched off.

For code I add one method, SetInterpolatedParts, that takes the three choices together. Three properties would work too, but each would need its own seeding logic, and a caller setting up an object generally knows all three answers at once. Assigning a public field directly would be shortest, yet it would skip the one thing that needs care, which is switching a part back on.

That care is about a jump. Say scale is off, the last two fixed steps both recorded 1.2, and the effect has since brought it to 1.5. If the flag merely flipped, the next rendered frame would write Lerp(1.2, 1.2, t) and the object would shrink to 1.2 in one frame. Copying the current localScale into both samples first makes that frame write 1.5, and smoothing carries on from what is on screen. Only parts going from off to on are seeded; a part that is already on keeps its two samples, because overwriting them with a half-blended pose would lose part of the movement.

Switching a part off needs a decision as well. I leave the transform alone, so it stays at whatever value it holds at that moment. On a rendered frame that can be a blended value slightly behind the newest step. Writing the newest sample instead would look tidier, but called in the middle of a fixed step, after movement has run, it would throw that movement away. Leaving the value alone is predictable, and the script taking over will probably write its own value at once anyway. The method's comment states both behaviours so that nobody has to work them out.

With all three off, the component writes nothing and only records. That is a harmless state and I see no reason to forbid it. Nothing existing changes its name or signature, so code that already uses the component, whichever scripts those are, still compiles and behaves as before.

A test should pin the defaults first: with nothing set, the result for 2.0, 2.4 and 0.5 is still 2.2. Next, with scale off, a scale written from outside survives both a rendered frame and a fixed step while position keeps blending. Then, switching scale back on at 1.5 with 1.2 recorded leaves 1.5 on the next frame. Finally, calling the method with a part already on must not alter its samples, which shows as an unchanged blend on the following frame.

@@ -6,7 +6,8 @@
  * common notices, room events and network-state changes. InterpolationController and
  * InterpolatedTransform form a pair. The controller records the last two FixedUpdate times and
  * turns the current Time.time into a 0..1 factor. Each InterpolatedTransform keeps its own last
- * two fixed-step poses and blends them with that factor every rendered frame.
+ * two fixed-step poses and blends them with that factor every rendered frame. Position, rotation
+ * and scale can each be left out of the blending, so that another script can drive that part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -288,6 +289,7 @@
     /// <summary>
     /// 物体在固定步长里移动，画面帧里在最近两次固定步长的位置之间插值，移动看起来平滑。
     /// InterpolatedTransformUpdater 在每个固定步长最后调用 LateFixedUpdate 记下新状态。
+    /// 位置、旋转、缩放可以分别关闭插值，关闭的部分留给其他脚本（如缩放动画）控制。
     /// </summary>
     public class InterpolatedTransform : MonoBehaviour
     {
@@ -313,6 +315,40 @@
         /// </summary>
         private readonly TransformData[] _lastTransforms = new TransformData[2];
         private int _newTransformIndex;
+
+        /// <summary>
+        /// 位置、旋转、缩放是否参与插值，默认全部参与；不参与的部分本组件不会写入
+        /// </summary>
+        [SerializeField] private bool _interpolatePosition = true;
+        [SerializeField] private bool _interpolateRotation = true;
+        [SerializeField] private bool _interpolateScale = true;
+
+        /// <summary>
+        /// 选择参与插值的部分。关闭的部分停在当前值，重新打开的部分从当前值开始插值
+        /// </summary>
+        public void SetInterpolatedParts(bool position, bool rotation, bool scale)
+        {
+            // Only parts going from off to on are seeded with the current value, so they do not jump
+            // back to an older sample. Parts that are already on keep their two samples.
+            for (int i = 0; i < _lastTransforms.Length; i++)
+            {
+                if (position && !_interpolatePosition)
+                {
+                    _lastTransforms[i].position = transform.localPosition;
+                }
+                if (rotation && !_interpolateRotation)
+                {
+                    _lastTransforms[i].rotation = transform.localRotation;
+                }
+                if (scale && !_interpolateScale)
+                {
+                    _lastTransforms[i].scale = transform.localScale;
+                }
+            }
+            _interpolatePosition = position;
+            _interpolateRotation = rotation;
+            _interpolateScale = scale;
+        }
 
         private void OnEnable()
         {
@@ -340,9 +376,19 @@
         {
             // 固定步长开始时先还原到最新的真实状态，移动逻辑在它上面继续
             var newest = _lastTransforms[_newTransformIndex];
-            transform.localPosition = newest.position;
-            transform.localRotation = newest.rotation;
-            transform.localScale = newest.scale;
+            // A part that is switched off keeps whatever the script driving it last wrote.
+            if (_interpolatePosition)
+            {
+                transform.localPosition = newest.position;
+            }
+            if (_interpolateRotation)
+            {
+                transform.localRotation = newest.rotation;
+            }
+            if (_interpolateScale)
+            {
+                transform.localScale = newest.scale;
+            }
         }
 
         /// <summary>
@@ -352,6 +398,8 @@
         {
             // Flipping and then writing makes the old "newest" the older sample. This must run
             // after all movement for the step, or a half-moved pose gets recorded.
+            // Parts that are switched off are recorded too, so their samples stay recent if a flag
+            // is ticked in the Inspector during play, which bypasses SetInterpolatedParts.
             _newTransformIndex = OldTransformIndex();
             _lastTransforms[_newTransformIndex] = new TransformData(transform.localPosition, transform.localRotation, transform.localScale);
         }
@@ -362,10 +410,19 @@
             var older = _lastTransforms[OldTransformIndex()];
             var t = InterpolationController.InterpolationFactor;
             // With t = 0 this is the previous step's pose and with t = 1 the latest one, so the
-            // rendered object trails the simulation by up to one fixed step.
-            transform.localPosition = Vector3.Lerp(older.position, newest.position, t);
-            transform.localRotation = Quaternion.Slerp(older.rotation, newest.rotation, t);
-            transform.localScale = Vector3.Lerp(older.scale, newest.scale, t);
+            // interpolated parts trail the simulation by up to one fixed step.
+            if (_interpolatePosition)
+            {
+                transform.localPosition = Vector3.Lerp(older.position, newest.position, t);
+            }
+            if (_interpolateRotation)
+            {
+                transform.localRotation = Quaternion.Slerp(older.rotation, newest.rotation, t);
+            }
+            if (_interpolateScale)
+            {
+                transform.localScale = Vector3.Lerp(older.scale, newest.scale, t);
+            }
         }
 
         private int OldTransformIndex()
